Device object lists go wrong when a device or object name holds a number in an unusual form. Digits that are not the plain 0 to 9, such as full-width ones, pass as a number but are not ordered by value, so a "Reader" numbered full-width 2 lands after "Reader 5". Names such as "Reader 02" and "Reader 2" count as the same, so the objects of two devices can mix in one group. Numbers should order by value in any script, and names whose numbers are only written differently should get a fixed order, "Reader 02" before "Reader 2". All other ordering stays.

The class promises that numbers inside a name are compared by value, and CompareNatural keeps that promise only for the digits 0 to 9. It finds the extent of a number with char.IsDigit, which accepts every decimal digit in Unicode that fits in one char, full-width and Arabic-Indic digits included. What it then does with the run assumes plain digits: TrimStart('0') removes only the ordinary zero, and string.CompareOrdinal compares character codes. So the code accepts input that it then misreads, and nothing signals it; the list simply comes out in the wrong order.

Take "Reader " followed by the full-width digit 2 (U+FF12) against "Reader 5". Both runs have length one, so the ordinal comparison decides, and U+FF12 is far above the code of '5'. The result is positive and reader 2 sorts after reader 5. With a full-width zero in front it fails even earlier: the zero is not trimmed, the lengths are 2 and 1, and the longer run counts as the larger number. Once both runs are rewritten in plain digits, each of these cases compares "2" with "5" and gives a negative result.

The second gap is the opposite one. For "Reader 02" and "Reader 2" both trimmed numbers are "2", the loop reaches the end of both names, and the remaining lengths are 0 and 0, so the result is 0. By the order the summary describes, the object's own name then decides. If "Reader 02" has "Input 1" and "Input 3" and "Reader 2" has "Input 2", the objects come out as 1, 2, 3 with the two devices interleaved, in lists that are meant to group by device. I want the pair to give a negative result, since '0' is below '2' ordinally, so that each device keeps its objects together.

The two belong together. If I only translate the digits, a full-width 2 and a plain 2, which are told apart today, become equal, and I add new cases of the mixing problem. So equal values need a tie-break as soon as values are read properly. I remember the ordinal comparison of the first pair of runs that have the same value but a different spelling, and use it only when everything else in the two names is equal. The value of a later number or a later letter therefore still wins: "Door 02 A" and "Door 2 B" are ordered by A and B, as now.

One alternative is to narrow the test to '0' through '9' and let other digits go through the culture comparison one character at a time. That gives up ordering by value for those names, so a full-width 10 would probably come before a full-width 2. Parsing the runs into an integer type is no better, because a long serial number in a name could overflow and make a sort throw. Comparing length first and then text has no such limit, so I keep that and only make sure that what it receives is plain digits.

The translation goes into a small helper, ToPlainNumber, which uses CharUnicodeInfo.GetDecimalDigitValue for each character and trims leading zeros afterwards. For plain digits it yields exactly the string that is compared today, so ordinary names with different numbers get the same result. The value lookup is safe because every character handed over has already passed char.IsDigit. A run of nothing but zeros still becomes an empty string, so "0" and "00" have equal value and fall to the tie-break, where the shorter one comes first.

The order must stay consistent, because a sort may misbehave otherwise. Swapping the arguments flips the sign of every part, the tie-break included, and the tie-break only ranks names that are already equal by value. Names that differ only in letter case still compare as equal, since that branch is untouched. Digits outside the basic plane take two chars, fail char.IsDigit, and are treated as they are today.

Several add and edit views assign the result of Compare straight to e.Result, so the signature must hold, and it does. A test should pin the full-width 2 before "Reader 5", the full-width 02 likewise, "Reader 2" before "Reader 10", "Reader 02" before "Reader 2" in both argument orders, and identical names giving 0. One more should sort the objects of "Reader 02" and "Reader 2" together and check that the devices do not interleave. The summary comment needs to state the new rule as well.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Dratara.Domain.Common.Entities;
 
 namespace Dratara.Racs.Domain.MainModule.Entities
@@ -7,7 +9,9 @@
     /// <summary>
     /// The order of device objects in the lists that group them by their device: by the device's
     /// name, numbers in it compared by value ("Reader 2" before "Reader 10"), then by the object's
-    /// own name the same way. An object that is missing comes first.
+    /// own name the same way. Digits of any script count by their value. Names that differ only in
+    /// how a number is written ("Reader 02" and "Reader 2") still have a fixed order, so that the
+    /// objects of two such devices do not mix. An object that is missing comes first.
     /// </summary>
     public class DeviceObjectComparer : IComparer<DeviceObject>
     {
@@ -34,6 +38,8 @@
             a = a ?? string.Empty;
             b = b ?? string.Empty;
             int i = 0, j = 0;
+            // Order of the first numbers equal in value but written differently; used only as a last resort.
+            int spelling = 0;
             while (i < a.Length && j < b.Length)
             {
                 if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
@@ -41,14 +47,20 @@
                     int startA = i, startB = j;
                     while (i < a.Length && char.IsDigit(a[i])) i++;
                     while (j < b.Length && char.IsDigit(b[j])) j++;
-                    string numberA = a.Substring(startA, i - startA).TrimStart('0');
-                    string numberB = b.Substring(startB, j - startB).TrimStart('0');
+                    string digitsA = a.Substring(startA, i - startA);
+                    string digitsB = b.Substring(startB, j - startB);
+                    string numberA = ToPlainNumber(digitsA);
+                    string numberB = ToPlainNumber(digitsB);
                     int result = numberA.Length != numberB.Length
                         ? numberA.Length.CompareTo(numberB.Length)
                         : string.CompareOrdinal(numberA, numberB);
                     if (result != 0)
                     {
                         return result;
+                    }
+                    if (spelling == 0)
+                    {
+                        spelling = string.CompareOrdinal(digitsA, digitsB);
                     }
                 }
                 else
@@ -62,7 +74,23 @@
                     j++;
                 }
             }
-            return (a.Length - i).CompareTo(b.Length - j);
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : spelling;
+        }
+
+        /// <summary>
+        /// Writes a run of decimal digits of any script with the digits 0 to 9 and without leading
+        /// zeros, so that runs of the same value give the same text.
+        /// </summary>
+        private static string ToPlainNumber(string digits)
+        {
+            var number = new StringBuilder(digits.Length);
+            foreach (char digit in digits)
+            {
+                int value = CharUnicodeInfo.GetDecimalDigitValue(digit);
+                number.Append((char)('0' + value));
+            }
+            return number.ToString().TrimStart('0');
         }
     }
 }
